Searching texts with QueryQPText only finds a record when everything typed stands in the ID or the memo as one unbroken piece. Someone who types "glass fragile" misses a memo reading "fragile, contains glass", and cannot combine part of an ID with a word from the memo. Callers should be able to choose a search by separate words, requiring either all of them or at least one, in any order and in either column. A blank search by words should behave like an empty search does today. Existing two-argument calls must keep returning exactly what they return now.

QueryQPText turns its factor into a single LIKE pattern and applies that pattern to QPTextID and to Memo, joined with OR. The factor goes between the percent signs as it was typed, spaces included, with only the quotes doubled. The search is therefore always a phrase search: word order and the exact spacing both count.

With "glass fragile" and a null secuString, the present condition is WHERE (QPTextID LIKE '%glass fragile%' OR Memo LIKE '%glass fragile%'). A memo reading "fragile, contains glass" holds both words but not that sequence, so the row is not returned. A factor such as "0042 glass" does worse, because it can only match if the ID fragment and the word stand next to each other in one column.

The cause is that the method has no notion of a word, and the caller has no way to say that one is meant. I could split every factor from now on, but that would alter the results of existing two-argument calls, and a phrase search is legitimate when somebody remembers exact wording. So the reading of the factor has to be the caller's choice, with the phrase as what the shorter call means.

A boolean parameter would cover phrase against all words, but requiring every word and accepting any word are both useful, and two booleans would permit a combination with no meaning. A small enum nested in the class, MatchMode with Phrase, AllWords and AnyWord, says it plainly at the call and keeps the name tied to this search. The two-argument method stays as an overload that passes MatchMode.Phrase, so callers compiled against it keep their signature, which an optional parameter would not guarantee.

Callers could already build their own word condition and hand it to GetQPTextByCondition. That would push column names, quote doubling and parentheses out to every screen that wants the feature. The search method already owns those details, so the splitting belongs beside them, and the finished condition still goes through the same GetQPTextByCondition call at the end.

For AllWords, "glass fragile" becomes WHERE ((QPTextID LIKE '%glass%' OR Memo LIKE '%glass%') AND (QPTextID LIKE '%fragile%' OR Memo LIKE '%fragile%')). The memo "fragile, contains glass" now satisfies both halves. With "0042 glass" the ID 000042 can satisfy the first half while the memo satisfies the second, which is why each word tests both columns instead of each column testing all words. AnyWord gives the same two groups joined with OR.

The parentheses matter here. Inside AllWords each word carries its own OR, and AND binds tighter in SQL, so every word's pair of columns needs a group of its own. The outer pair after WHERE has to stay as well, because secuString is appended with AND behind it and must apply to the whole factor, not just the last word. In phrase mode I leave out the inner group, so the text of the condition is character for character what the method builds today.

Splitting uses a null separator array, which in .NET means every white-space character, so tabs and the full-width space separate words as well as the ordinary one. Empty pieces are dropped; otherwise a double space would yield an empty word whose pattern is '%%'. In AnyWord mode that one pattern would let through practically every row, so dropping it is necessary, not cosmetic.

A factor that is null, empty or only spaces has no words at all. Joining nothing would leave WHERE (), which is not valid SQL, so the word modes fall back to the condition for an empty term. That gives '%%' on both columns and matches every row where either is not null, the same as an empty factor today. Phrase mode does not trim: three spaces typed there still look for three spaces, because that is what the current call does.

A repeated word changes nothing in either mode, so I put each distinct condition in once. The comparison is exact, meaning "Glass" and "glass" both stay; whether the database treats them as equal depends on its collation, and this class should not guess. Quotes are doubled per word in the shared helper, so "driver's copy" in AllWords searches for '%driver''s%' and '%copy%'. A percent sign or underscore in a word keeps acting as a LIKE wildcard, just as it does inside a phrase now, since changing that would be a separate decision.

Besides the search itself, the comment about quote doubling and the null factor has to move to where the pattern is now built, and the class summary should mention that a search can go by words. The collection of distinct conditions needs the generic collections namespace. I leave the data access alone: it receives a condition string of the same form as before, only longer when several words are given. There is probably some practical limit on condition length, but a typed search should stay far below it.

Tests should first pin that the two-argument call and the explicit phrase choice return the same rows for a plain factor, one with a quote, null, and one with inner spaces. Then, with a memo of "fragile, contains glass", "glass fragile" should find it by all words and by any word but not as a phrase, while "glass steel" should find it only by any word. Two more cases are worth having: an ID fragment combined with a memo word, and a blank factor in both word modes returning what an empty factor returns. A restriction in secuString together with AnyWord should confirm that the outer parentheses hold.

@@ -2,8 +2,10 @@
  * Reads, searches and saves QPText records through the QPTexts data-access class, creating and
  * disposing one per table-touching call. Saves stamp six-digit sequence IDs on new rows and then
  * go straight to UpdateQPText with no explicit transaction.
+ * Text searches take the factor as one phrase unless the caller asks for a match by words.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.DataAccess;
@@ -13,6 +15,17 @@
 {
     public class QPText
     {
+        // How QueryQPText reads its search factor.
+        public enum MatchMode
+        {
+            // The whole factor is one piece of text, spaces included.
+            Phrase,
+            // Every word must be found, in any order and in either column.
+            AllWords,
+            // One found word is enough.
+            AnyWord
+        }
+
         public string NextQPTextID()
         {
             // For example, 42 gives "000042". Values longer than six digits are not truncated.
@@ -62,14 +75,10 @@
         }
 
 
-	    public RENRILIA.Cargo.Common.Data.QPTextData QueryQPText(string queryFactor, string secuString)
+	    public RENRILIA.Cargo.Common.Data.QPTextData QueryQPText(string queryFactor, string secuString, MatchMode mode)
 	    {
-		    // Quotes are doubled, and a null factor becomes '%%', which matches every non-null
-		    // QPTextID or Memo.
-		    string tmp = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-		    string condition = "QPTextID" + tmp;
-		    condition = condition + " OR Memo" + tmp;
-		    condition = "WHERE (" + condition + ")";
+		    // The parentheses make secuString apply to the whole factor, not just its last part.
+		    string condition = "WHERE (" + FactorCondition(queryFactor, mode) + ")";
 
 		    if (secuString != null && secuString != "") condition = condition + " AND " + secuString;
 
@@ -77,6 +86,12 @@
             // result as calling on this.
             RENRILIA.Cargo.Common.Data.QPTextData result = new QPText().GetQPTextByCondition(condition);
 		    return result;
+	    }
+
+	    public RENRILIA.Cargo.Common.Data.QPTextData QueryQPText(string queryFactor, string secuString)
+	    {
+		    // Without a mode the factor is searched as one phrase, exactly as typed.
+		    return QueryQPText(queryFactor, secuString, MatchMode.Phrase);
 	    }
 
         public bool Update(DataSet qptextData)
@@ -106,6 +121,45 @@
             }
         }
 
+        private static string FactorCondition(string queryFactor, MatchMode mode)
+        {
+            if (MatchMode.Phrase == mode)
+            {
+                return TermCondition(queryFactor);
+            }
+
+            // A null separator array splits at every white-space character, the full-width
+            // space included.
+            string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A factor without any word matches the same rows as an empty phrase.
+            if (words.Length == 0)
+            {
+                return TermCondition("");
+            }
+
+            // A repeated word changes nothing, so its condition goes in only once.
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                string wordCondition = "(" + TermCondition(word) + ")";
+                if (!conditions.Contains(wordCondition))
+                {
+                    conditions.Add(wordCondition);
+                }
+            }
+
+            return string.Join(MatchMode.AnyWord == mode ? " OR " : " AND ", conditions.ToArray());
+        }
+
+        private static string TermCondition(string term)
+        {
+            // Quotes are doubled, and a null term becomes '%%', which matches every non-null
+            // QPTextID or Memo.
+            string tmp = " LIKE '%" + (term ?? "").Replace("'", "''") + "%'";
+            return "QPTextID" + tmp + " OR Memo" + tmp;
+        }
+
 
 
 
